The charge button appears as soon as the player walks into a charge area while enemies are still alive, even if no spawner building has produced a single unit yet. Pressing it then starts a charge with nothing to send. The command already notes when the first unit spawns, but that knowledge never affects the button. By default, the button should stay hidden until the player has at least one spawned unit. A level variant that wants the old immediate behaviour should still be able to get it without copying the whole command.

Today the command decides visibility from three inputs. The first is whether an internal screen is open or combat is running, which hides the button and ends the update early. The second is the type of the interactable the player currently stands in. The third is the `allEnemyUnitsAreDead` flag on the runtime level data. The local `canCharge` is true exactly when the player is in a `CHARGE_AREA` and that flag is false. The command then opens or clears the screen only when `canCharge` differs from `_isButtonVisible`.

The gap is the `_hasOneUnit` field. `OnInit` subscribes `OnSpawnerBuildingUnitSpawned` to the spawner signal, `OnRemove` unsubscribes it, and the handler sets the field to true. Nothing ever reads it. The subscription exists to learn that the player has an army, but the button ignores that fact. A player who runs straight to a charge area at the start of a level therefore sees a charge button with no units behind it. Whatever the charge does next probably has nothing to send.

My fix adds the unit check to the condition that decides whether a charge is possible. I move that condition out of `OnUpdate` into a private `CanCharge` property. It has three early outs: not in a charge area, all enemies dead, and no unit spawned while a unit is required. Splitting it up keeps `OnUpdate` focused on hiding for screens and combat and on comparing wanted state with shown state. That part of the method does not change. The property also gives the rule one documented place instead of a long boolean expression, and a third term would make that expression harder to read. Its `get` never writes `_isButtonVisible`, so the setter's side effects still happen only from `OnUpdate`.

The unit requirement is on by default, because a chargeless charge button is a defect rather than a style choice. A level type might still want the button the moment the area is reached, for example a tutorial that explains charging before any building exists. For that case I add a `protected virtual bool RequiresSpawnedUnitToCharge => true`. The command already builds on `BaseOnPlayerInteractableCommand` through overrides, so a virtual property is the option that fits. A subclass overrides one member and keeps everything else. I considered a constant or an injected setting. A constant cannot differ per level. An injected setting would need a binding in the context that I would have to invent, and a virtual member needs nothing outside this class.

I thought about counting units instead of keeping a boolean. Besides the combat signals, only a spawn signal is subscribed here, and no death signal, so a count could only ever go up and would mean the same as the boolean. The injected `runtimeUnitModel` probably knows the live units, but I would have to guess its members, so I leave it alone. The result is that the flag is set by the first spawn and never cleared while the command lives. If every unit later dies, the button stays available. That is a known limit of this version, and I state it in the field's comment so nobody reads more into the flag than it holds.

The null case needs care. The old expression used `currentInteractablePlayerIsIn?.interactableType == InteractableType.CHARGE_AREA`, which is false when the player stands in nothing, because a null nullable enum does not equal the constant. In the property I test the negation with `!=`. A null compared with `!=` against the constant gives true, so the first early out returns false when there is no interactable. That matches the old result.

Here is one example. The player stands in a charge area, `allEnemyUnitsAreDead` is false, no screen is open, combat is not running, and no spawner has reported a unit. Under the present lines `canCharge` is true, `_isButtonVisible` is false, and the setter opens `GameScreens.ChargeButton`. Under the new lines the first two checks pass. `_hasOneUnit` is false and `RequiresSpawnedUnitToCharge` is true, so `CanCharge` returns false and the button stays hidden. When a spawner then reports a unit, the handler sets `_hasOneUnit`. The next update sees `CanCharge` true and opens the screen. The button appears without the player having to leave and re-enter the area.

A second example. The player has units, stands in the charge area with the button visible, and kills the last enemy. Under both versions the condition becomes false through the `allEnemyUnitsAreDead` term, and the next update clears the panel through `DispatchClearPanel`. The comment about leaving the area or killing the last enemy stays true. The new unit term never makes the button visible where the old condition would keep it hidden. It only adds a way for the condition to be false.

`OnInteractableEnter` keeps dispatching `OnChargeAreaEnter` whenever a charge area is entered, units or not. Listeners of that signal probably care about the player's position rather than the button, so narrowing it here would be a separate and riskier change. The wiring in `LevelContext` binds this command in a sequence with `HandleDispenserInteractableCommand`. It neither constructs it with arguments nor reads its members, so nothing there has to change.

Several comments become incomplete, and I update them. The file header describes when the button shows and must mention the unit requirement and the option. The comment in `OnInit` says any spawner building's unit "counts" without saying for what. The `_hasOneUnit` field gets a summary, because it now drives behaviour. The inline comment that described `canCharge` moves into the property's summary, since the condition now lives there.

A test should pin down four things. First, with the player in a charge area, enemies alive and no spawn, repeated updates never open the charge button screen. Second, dispatching `OnSpawnerBuildingUnitSpawned` in that state makes the next update open it exactly once. Third, a subclass that returns false from `RequiresSpawnedUnitToCharge` opens the button on the first update with no spawn, as the present code does. Fourth, with a unit spawned, an open internal screen or `OnCombatStarted` still clears a visible button on the next update, and `OnCombatDone` followed by an update shows it again if the player is still in the area.

@@ -1,8 +1,10 @@
 /*
- * Shows the charge button while the player stands in a charge area and the level still has living
- * enemies. It hides the button whenever an internal screen is open or combat is running. Combat
- * start and done signals set the combat flag. Each update compares the wanted state with the one
- * last shown, so the screen is opened or cleared only when the state changes.
+ * Shows the charge button while the player stands in a charge area, the level still has living
+ * enemies and at least one unit has come out of a spawner building, since a charge with no units
+ * has nothing to send. Subclasses can drop the unit requirement. It hides the button whenever an
+ * internal screen is open or combat is running. Combat start and done signals set the combat
+ * flag. Each update compares the wanted state with the one last shown, so the screen is opened or
+ * cleared only when the state changes.
  */
 using System.Linq;
 using MVC.Base.Runtime.Signals;
@@ -37,12 +39,22 @@
         /// with it.
         /// </summary>
         private bool _isInCombat;
+        /// <summary>
+        /// Set by the first unit any spawner building reports and never cleared while this command
+        /// lives, so units dying later do not hide the button again.
+        /// </summary>
         private bool _hasOneUnit;
+
+        /// <summary>
+        /// Whether the charge button waits for the first spawned unit. On by default; a subclass
+        /// can return false to show the button as soon as the player reaches a charge area.
+        /// </summary>
+        protected virtual bool RequiresSpawnedUnitToCharge => true;
 
         protected override void OnInit()
         {
             base.OnInit();
-            // Any spawner building's new unit counts.
+            // Any spawner building's new unit counts towards unlocking the charge button.
             gameplaySignals.OnSpawnerBuildingUnitSpawned.AddListener(OnSpawnerBuildingUnitSpawned);
             gameplaySignals.OnCombatStarted.AddListener(OnCombatStart);
             gameplaySignals.OnCombatDone.AddListener(OnCombatDone);
@@ -77,6 +89,7 @@
 
         private void OnSpawnerBuildingUnitSpawned(UnitVo _)
         {
+            // Only the first spawn matters; the next update picks it up and may show the button.
             _hasOneUnit = true;
         }
 
@@ -98,6 +111,22 @@
             base.OnInteractableEnter(interactable);
         }
 
+        /// <summary>
+        /// True while the player stands in a charge area, the section has enemies left to charge
+        /// at and, unless RequiresSpawnedUnitToCharge is off, a unit has been spawned to send.
+        /// </summary>
+        private bool CanCharge
+        {
+            get
+            {
+                if (currentInteractablePlayerIsIn?.interactableType != InteractableType.CHARGE_AREA)
+                    return false;
+                if (runtimeLevelDataModel.runtimeLevelDataVo.allEnemyUnitsAreDead)
+                    return false;
+                return _hasOneUnit || !RequiresSpawnedUnitToCharge;
+            }
+        }
+
         protected override void OnUpdate()
         {
             // Open screens and combat take priority: the button is hidden and the charge check is
@@ -111,9 +140,7 @@
                 }
                 return;
             }
-            // True while the player stands in a charge area and the section has enemies left to charge at.
-            var canCharge = currentInteractablePlayerIsIn?.interactableType == InteractableType.CHARGE_AREA &&
-                                      !runtimeLevelDataModel.runtimeLevelDataVo.allEnemyUnitsAreDead;
+            var canCharge = CanCharge;
             if (!_isButtonVisible && canCharge)
             {
                 IsButtonVisible = true;
